Make the acquired counts readable while a tile is being saved. Today, asking a tile acquisition for its acquired data during a save blocks the caller until that save has finished. The save is exactly when the counts are worth watching, since it starts by resetting the spectrum source, so nobody can follow an acquisition as it builds up. A read during a save should return promptly with the counts at that moment. Saves must still run one at a time, disposing must still wait for a running save, and the existing errors must stay as they are.

`Save` takes `_mutex` at the top of its background work and keeps it until `futureAdapter.WaitAsync().Wait()` returns. `AcquiredData` takes the same `_mutex` before it touches `_spectrumSource`. A read that arrives while a save runs therefore waits for the whole save, and the comment beside the wait says as much. The lock is not needed for most of that time, because the thread holding it is only waiting for the future.

That matters because of what `Save` does first: it calls `_spectrumSource.Reset()` and only then starts the save. The counts that belong to the tile are the ones gathered from that point on, and a caller can see them only once nothing more will be added. A progress display polling `AcquiredData` from a UI thread would freeze rather than show a rising number.

Take a save during which the total count goes from 0 after the reset to 120000 halfway and 250000 at the end. Today a read issued halfway does not return at that point. It queues on `_mutex` and comes back after the save, with something like 250000. With the new locking the same read takes a free `_mutex` and returns about 120000 with the count rate of that moment, and a later read shows a later figure.

The simplest idea would be to drop the lock from `AcquiredData`, but then a read could run while `Dispose` sets `_spectrumSource` to null, or while the source is being reset. I want to keep single calls on the context and the spectrum source apart and give up only the long hold. So I split the job between two locks: `_saveMutex` covers a save from start to finish, and `_mutex` covers the fields and the short calls.

I also considered releasing `_mutex` around the wait without a second lock. That would let a second save reset the spectrum source in the middle of the first, and it would let `Dispose` release the context while the native side is still writing. Both are ruled out today by the long hold, and `_saveMutex` keeps ruling them out. A reader-writer lock does not fit either, since the save would still be the writer for its full length.

`Save` now holds `_saveMutex` and splits its work on the context into two steps, `PrepareSave` and `StartSave`, each of which takes `_mutex` briefly. The first does the disposed check, the `IsValid` check and the reset. The second hands the promise to `_context.Save`. The wait comes after both, with only `_saveMutex` held.

I keep two steps rather than one because of the order around the adapters. At present the checks and the reset come before the `PromiseAdapter` is created. If I created the promise first so that everything fitted under one hold, a failed check would leave a future that no save will ever complete, and disposing it cancels and waits for it. I would rather not depend on how that wait ends. With the checks first, a disposed object or an invalid context throws before any native promise exists, just as now.

Between the two steps `_mutex` is free for a moment, so a read can slip in after the reset and before the save starts. It sees the freshly reset counts, which is a truthful answer. `Dispose` cannot slip in there, because it needs `_saveMutex`, so `_context` is still set when `StartSave` uses it and the disposed check need not be repeated.

`Dispose` takes `_saveMutex` first and `_mutex` second, which is the same order `Save` uses, while `AcquiredData` takes only `_mutex`. No path takes them the other way round, so the pair cannot deadlock. I write that order down next to the fields, since it is the one rule a later change could break without noticing. Disposing during a save still waits for it to end, and reads keep working during that wait. Afterwards they throw the same `ObjectDisposedException` as before.

One difference callers can notice is that a read during a save no longer doubles as a wait for the final counts. That was never a dependable use: `Save` runs through `Task.Run`, so a read issued right after the call could already get the lock first and return the old counts. Whoever wants the final figure should await the task from `Save` and then read. `AcquisitionService` only passes the context and the spectrum source to the constructor, and that stays as it is.

Two points rest on code beyond this class. `_context.Save` takes a promise, so it probably returns soon after starting the work. If it blocked until the file was written, reads would still be held back for that long, because the call is made under `_mutex`. The spectrum source must also tolerate being read while the context is saving. That is probably its normal use, as it offers a count rate, but it should be checked against the real device.

A test should use a fake context that keeps the promise open and a fake spectrum source with settable counts. It should start a save, wait until the context has been called, change the counts to 120000, and check that `AcquiredData` returns that value while the save task is still incomplete. It should also check that a second save does not reset the source and that `Dispose` does not release the context until the promise completes. A last case with `IsValid` false should expect the `InvalidOperationException` with its present text and no reset.

@@ -2,8 +2,10 @@
  * Represents one prepared acquisition over a microscope context and its spectrum source.
  * AcquiredData copies the current counts, and Save resets the spectrum source, has the context
  * save to a path against a new native promise, and blocks until that promise's future completes.
- * All members take one lock, so reads, saves and Dispose never overlap. Dispose releases the
- * context but only drops the spectrum source.
+ * Saves and Dispose take turns for their whole length, so they never overlap. The counts can be
+ * read while a save is waiting: a second lock, held only briefly, keeps the single calls on the
+ * context and the spectrum source apart. Dispose releases the context but only drops the
+ * spectrum source.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,8 @@
         {
             get
             {
+                // Only _mutex is taken here, so a running save does not hold the read back. During
+                // a save the counts are those gathered since the reset at its start.
                 lock (_mutex)
                 {
                     EnsureValidUnsafe();
@@ -42,6 +46,8 @@
 
         public void Dispose()
         {
+            // Taking _saveMutex first lets a running save finish before the context is released.
+            lock (_saveMutex)
             lock (_mutex)
             {
                 if (!_disposed)
@@ -63,17 +69,10 @@
         {
             return Task.Run(() =>
             {
-                lock (_mutex)
+                lock (_saveMutex)
                 {
-                    EnsureValidUnsafe();
-
-                    if (!_context.IsValid)
-                    {
-                        throw new InvalidOperationException("ChemiSem context was unexpectedly invalidated.");
-                    }
-
-                    // The spectrum source is reset before the save is started.
-                    _spectrumSource.Reset();
+                    // The checks and the reset come first, so no promise exists if they fail.
+                    PrepareSave();
 
                     // In the nested usings the future is disposed first, which cancels and waits
                     // for it, and then the promise. FutureAdapter's Dispose relies on the promise
@@ -81,10 +80,10 @@
                     using (var promiseAdapter = new PromiseAdapter())
                     using (var futureAdapter = promiseAdapter.Future)
                     {
-                        promiseAdapter.Call(p => { _context.Save(path, p); });
-                        // This blocks the Task.Run thread while the lock is held, so Dispose and
-                        // AcquiredData wait until the save finishes. A failure of the wait reaches
-                        // the caller wrapped in an AggregateException.
+                        StartSave(path, promiseAdapter);
+                        // This blocks the Task.Run thread while only _saveMutex is held, so Dispose
+                        // and further saves wait until the save finishes, but AcquiredData does not.
+                        // A failure of the wait reaches the caller wrapped in an AggregateException.
                         futureAdapter.WaitAsync().Wait();
                     }
                 }
@@ -97,11 +96,45 @@
         private ISpectrumSource _spectrumSource;
 
         private bool _disposed;
+
+        // Held for a whole save, including the wait, and by Dispose. Always taken before _mutex.
+        private readonly object _saveMutex = new object();
+
+        // Guards the fields above and the short calls on the context and the spectrum source.
+        // Not held while waiting for the future of a save.
         private readonly object _mutex = new object();
 
         #endregion
 
         #region -- Utilities --
+
+        // Checks that a save can run and resets the spectrum source for it. The caller holds
+        // _saveMutex, so the context cannot be released before StartSave uses it.
+        private void PrepareSave()
+        {
+            lock (_mutex)
+            {
+                EnsureValidUnsafe();
+
+                if (!_context.IsValid)
+                {
+                    throw new InvalidOperationException("ChemiSem context was unexpectedly invalidated.");
+                }
+
+                // The spectrum source is reset before the save is started.
+                _spectrumSource.Reset();
+            }
+        }
+
+        // Has the context start saving against the promise. The caller holds _saveMutex and waits
+        // for the promise's future after this returns, when _mutex is free for reads again.
+        private void StartSave(string path, PromiseAdapter promiseAdapter)
+        {
+            lock (_mutex)
+            {
+                promiseAdapter.Call(p => { _context.Save(path, p); });
+            }
+        }
 
         private void EnsureValidUnsafe()
         {
